The in-game self-checks often fail without saying enough to act on. The sound-factor check names only the last category that mismatches, so earlier ones show up only in the verbose log. A NaN factor passes silently. A mute level outside 0–100 is not flagged. One category whose lookup throws ends the whole check without saying which category it was. The features check does not say which features are idle, the core-plugin check gives no hint of what is loaded, and the player check accepts any position. Each result should name everything that is wrong.

The sound-factor check is the weakest of these. It walks every SoundCategory, reads the mute level and the factor, and compares them within 0.001. Each mismatch overwrites the single `bad` string, so if two categories are wrong the result names only the later one in enum order. The comment admits this and sends the reader to the verbose log. A check that exists to say what is wrong should say all of it in the line that gets reported, so I will collect every mismatch and report them together with a count.

The same comparison has a quieter hole. `Math.Abs(got - expect) > 0.001f` is false when `got` is NaN, because any comparison with NaN is false. A factor that has turned into NaN, which a zero divided by zero somewhere in the volume math would cause, is never counted as a mismatch. If every other category is fine, the check answers PASS. Infinity does trip the tolerance, and the message then prints the infinite factor beside the expected value. I will test for NaN and infinity explicitly before the tolerance test and report them in their own words.

The mute level itself is not checked either. The expected factor is `1 - mute/100`, so a level of 120 expects -0.2. If the factor code produced -0.2 as well, the check would pass on a negative volume. If it clamps to 0, the check fails with a message about the factor when the real fault is the level. The comment in the loop already treats 0 and 100 as the ends of the scale. So a level below 0 or above 100 becomes its own mismatch that names the level, and the factor comparison is skipped for that category. To do this I read the level once into a float local. That conversion compiles for whatever numeric type `MuteOf` returns today, since the existing `MuteOf(c) / 100f` is already assigned to a float.

Then there is throwing. If `SoundLevels.Factor` or `MuteOf` throws for one category, the exception leaves the method. The test runner probably catches it and reports a failure, but nothing in that report says which category was being read. I will wrap the two reads per category, log the full exception through ModLog.Verbose, record "category threw Type: message", and go on to the next category so that the others are still checked. I considered letting the exception propagate and only adding the category to its message. Catching locally is simpler and keeps the rest of the enum covered.

For the result I collect strings in a `List<string>` and join them with "; ", which needs `System.Collections.Generic` imported. I use `ToArray()` for `string.Join` so the call does not depend on the newer overload. The FAIL text starts with how many categories are wrong. Take two mismatching categories A and B in that enum order. Today the answer is "FAIL: B factor …, expected …". Afterwards it is "FAIL: 2 categories wrong: A factor …; B factor …". Take one category with a NaN factor and the rest correct. Today that is a PASS. Afterwards it reads "FAIL: 1 category wrong: X factor is NaN, expected 1.000" when its mute level is 0. The PASS text and the SKIP paths before the loop stay exactly as they are, and so does the per-category verbose line.

The features check only reports the running count, and the comment says that is deliberate. A registered feature is the requirement, and that stays. A count on its own ("3 feature(s), 1 running") still leaves the reader asking which two are idle. I will gather the ids of features that are not running and append "(not running: …)" to both the verbose line and the PASS text when there are any. The pass or fail outcome does not move. The no-feature FAIL also gains a short note that the installer did run, because that is what the earlier null check proves. That separates it from the "did not run" case.

The core-plugin check fails with "is not loaded". I will add how many other plugins BepInEx has loaded, both in the verbose line and in the FAIL text. A count of zero points to a broken loader, and a normal count points to a missing dependency. `Chainloader.PluginInfos` is already used here as a dictionary, so its `Count` needs nothing new.

The player check's comment says the player must exist and have a position, but only existence is tested. A transform with a NaN or infinite component is a real sign of a broken spawn, and today it passes with "at (NaN, NaN, NaN)". I will split the null case out with its unchanged message, then fail when any component of the position is not finite. For that I add a small private `IsFinite` helper, because `float.IsFinite` is not available on the older runtime the game ships. The PASS text for a normal player is unchanged.

A test of these checks should pin down a few things. A NaN factor must now give FAIL. Two mismatches must both appear, in enum order, under a count of 2. A throwing category must be named while the other categories are still compared. A mute level of 120 must be reported as out of range rather than as a factor mismatch. Correct state must still give the same PASS strings. Callers that run the class through the test-lab runner with markers see different detail text on failure, the idle-feature suffix on the features PASS, and FAIL where a NaN factor, an out-of-range mute level or a non-finite player position passed before. None of the method names or their signatures change.

@@ -6,6 +6,7 @@
  * player.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using KydlCore.Common;
 using KydlCore.Core;
@@ -33,19 +34,27 @@
         ModInstaller inst = ModInstaller.Current;
         if (inst == null) return "FAIL: ModInstaller.Install did not run";
         int running = 0;
+        List<string> idle = new List<string>();
         // Only a registered feature is required: three registered with none running still passes,
-        // because the running count is only reported.
-        foreach (IFeature f in inst.Features.All) if (inst.Features.IsRunning(f.Id)) running++;
-        ModLog.Verbose("InGameTests: Startup_FeaturesInstalled " + inst.Features.Count + " feature(s), " + running + " running");
-        return inst.Features.Count > 0 ? "PASS: " + inst.Features.Count + " feature(s), " + running + " running" : "FAIL: no feature registered";
+        // because the running count is only reported, together with the ids that are not running.
+        foreach (IFeature f in inst.Features.All)
+        {
+            if (inst.Features.IsRunning(f.Id)) running++;
+            else idle.Add(f.Id.ToString());
+        }
+
+        string notRunning = idle.Count > 0 ? " (not running: " + string.Join(", ", idle.ToArray()) + ")" : string.Empty;
+        ModLog.Verbose("InGameTests: Startup_FeaturesInstalled " + inst.Features.Count + " feature(s), " + running + " running" + notRunning);
+        return inst.Features.Count > 0 ? "PASS: " + inst.Features.Count + " feature(s), " + running + " running" + notRunning : "FAIL: no feature registered (ModInstaller ran but its feature registry is empty)";
     }
 
     private static string Startup_CoreLoaded()
     {
         // Looks the plugin up by its GUID key in BepInEx's table of loaded plugins.
         bool loaded = Chainloader.PluginInfos.ContainsKey("com.kydldev.KydlCore");
-        ModLog.Verbose("InGameTests: Startup_CoreLoaded " + loaded);
-        return loaded ? "PASS: com.kydldev.KydlCore is loaded" : "FAIL: com.kydldev.KydlCore is not loaded (this mod requires it)";
+        int others = Chainloader.PluginInfos.Count;
+        ModLog.Verbose("InGameTests: Startup_CoreLoaded " + loaded + " (" + others + " plugin(s) loaded)");
+        return loaded ? "PASS: com.kydldev.KydlCore is loaded" : "FAIL: com.kydldev.KydlCore is not loaded (this mod requires it; " + others + " other plugin(s) are loaded)";
     }
 
     private static string Startup_SoundFactorsMatchTheConfig()
@@ -56,20 +65,38 @@
         // Checked after the config, so a bound config with the mod off answers SKIP rather than
         // FAIL.
         if (f == null || !f.Running) return "SKIP: the sound feature is not running (mod off)";
-        string bad = string.Empty;
+        List<string> bad = new List<string>();
         foreach (SoundCategory c in Enum.GetValues(typeof(SoundCategory)))
         {
+            float mute;
+            float got;
+            try
+            {
+                mute = SoundLevels.MuteOf(c);
+                got = SoundLevels.Factor(c);
+            }
+            catch (Exception e)
+            {
+                // A category whose lookup throws is named, and the other categories are still
+                // checked.
+                ModLog.Verbose("InGameTests: Startup_SoundFactorsMatchTheConfig " + c + " threw " + e);
+                bad.Add(c + " threw " + e.GetType().Name + ": " + e.Message);
+                continue;
+            }
+
             // A mute level of 25 expects a factor of 0.75 and 100 expects 0; got must match within
-            // 0.001.
-            float expect = 1f - (SoundLevels.MuteOf(c) / 100f);
-            float got = SoundLevels.Factor(c);
+            // 0.001. A level outside 0..100 has no valid factor, so it is a mismatch by itself.
+            float expect = 1f - (mute / 100f);
             ModLog.Verbose("InGameTests: Startup_SoundFactorsMatchTheConfig " + c + " factor " + got.ToString("F3") + ", expected " + expect.ToString("F3"));
-            // bad is overwritten, so only the last mismatch in enum order reaches the result;
-            // every category's pair is in the verbose log.
-            if (Math.Abs(got - expect) > 0.001f) bad = c + " factor " + got.ToString("F3") + ", expected " + expect.ToString("F3");
+            if (mute < 0f || mute > 100f) bad.Add(c + " mute level " + mute.ToString("F1") + " is outside 0..100");
+            // NaN compares false against everything, so it is caught here instead of slipping past
+            // the tolerance test.
+            else if (float.IsNaN(got) || float.IsInfinity(got)) bad.Add(c + " factor is " + got.ToString("F3") + ", expected " + expect.ToString("F3"));
+            else if (Math.Abs(got - expect) > 0.001f) bad.Add(c + " factor " + got.ToString("F3") + ", expected " + expect.ToString("F3"));
         }
 
-        return bad.Length > 0 ? "FAIL: " + bad : "PASS: every category factor matches its own mute level";
+        // Every mismatch reaches the result, in enum order.
+        return bad.Count > 0 ? "FAIL: " + bad.Count + (bad.Count == 1 ? " category" : " categories") + " wrong: " + string.Join("; ", bad.ToArray()) : "PASS: every category factor matches its own mute level";
     }
 
     private static string World_SoundsAreClassified()
@@ -88,6 +115,11 @@
         // position.
         Player p = Player.m_localPlayer;
         ModLog.Verbose("InGameTests: World_PlayerPresent player " + (p != null ? p.GetPlayerName() : "null"));
-        return p != null ? "PASS: " + p.GetPlayerName() + " at " + p.transform.position.ToString("F1") : "FAIL: no local player 5 s after the world loaded";
+        if (p == null) return "FAIL: no local player 5 s after the world loaded";
+        Vector3 pos = p.transform.position;
+        if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z)) return "FAIL: " + p.GetPlayerName() + " has a non-finite position " + pos.ToString("F1");
+        return "PASS: " + p.GetPlayerName() + " at " + pos.ToString("F1");
     }
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 }
